The activity list operation only ever fetches one page. Anyone who wants more has to call it again with nextpagetoken, an output that its own description never declares, and each call numbers its records from 1 again.

Let callers set an optional maxpages input so one call can cover several pages. Stop early when there are no more pages, number records continuously, and have every record carry the token that continues after the last page fetched. Refuse a maxpages value that is not a whole number of at least 1. Declare nextpagetoken as an output. Calls without maxpages must behave as they do today.

The list operation in GFt is built around a single response. It appends pageToken to the URL when SKh.KO reports false for the pagetoken input, loads that one response into e, reads the next token with f from "/json/nextPageToken/", and then walks "/json/items". The token is written onto every record, so continuing is left entirely to the caller, who has to make the whole call again with it.

Two things make that harder than it should be. The label comes from the loop index alone, "Activity " + k, so the first record of a second call is again "Activity 1" and the labels of two calls cannot be told apart. The description also offers a pagetoken input, while the comment on uQ says its output names are the same as GFC's, and a single activity has no next page. The value a caller needs for paging is therefore written but not described.

I want a maxpages input that says how many pages one call may request. The alternative these lines suggest is to let maxresults go past 100 and page silently behind it. I don't want that: the description says the acceptable values are 1 to 100, and the value goes to the service as maxResults. Giving it a second meaning would change what existing calls send. A separate input leaves maxresults as the size of one page.

The order of work matters most here. The simplest loop would request a page, write its records, then request the next. But xml is both the source of the inputs and the target of EA and EC, and the header describes the attributes as going back onto the same SaO. The inherited g probably looks at that object for connection settings, and I don't know what EC leaves on it afterwards. Today the only request happens before any attribute is written, and I want to keep that true for every request.

So I collect first and write afterwards. Each page's parser goes into a List of yh. Once the requests are finished, I set e back to each stored parser in turn and run the existing walk on it. This works because every request gets its own yh, as the header says, so loading the second page doesn't disturb the first. The List type needs nothing new: System.Collections.Generic should already be imported, and that is the one using I depend on.

Collecting first also settles what nextpagetoken should mean when several pages are read. If each record kept its own page's token, a caller who took it from the first record would fetch the second page twice. Because the last token is known before the first record is written, every record can carry it, and any record is then a safe place to continue from. With one page this is the same value as today.

It settles failures too. If the third request throws, no record from the first two has been emitted, so the caller sees an error and not a partial list that looks complete. The cost is memory: all parsed pages are held until the walk finishes. With at most 100 activities on a page and a limit the caller chooses, I accept that.

For structure, I split the method where it already divides. ReadPage takes the authtoken and a complete URL, makes the request, loads e and returns the next token. EmitPage walks the items of whatever parser e holds. Because ReadPage's parameter is called url and EmitPage's are called xml and nextpagetoken, the request block and the long item walk keep their text and indentation. Wrapping that walk in another loop would have shifted every line of it for no benefit.

The loop is a do-while, since one request always has to happen. It continues only while fewer pages than the limit have been read and SKh.KO reports false for the latest token. That is the same test that already decides whether pageToken is appended, so an absent token and an empty one are treated alike. Each page URL starts from the shared one, so tokens never pile up in the query string, and pageToken still comes after maxResults.

When maxpages is absent the limit is 1. A value such as "0", "-2" or "all" raises the exception built by GFM.e under PlusActivityListException, before any request. Quietly falling back to one page would hide a typing mistake, and treating 0 as unlimited would be a surprise. There is no upper bound of my own; a service that keeps returning the same token would repeat a page, but only as often as maxpages allows.

Take maxresults "2" and maxpages "2" for a user with three activities, where the first response holds two items and the token "t2" and the second holds one item and no token. Under the present lines maxpages is never read: one request goes out, and the records are "Activity 1" and "Activity 2", each with nextpagetoken "t2". Under the new lines the second URL also gets "&pageToken=" followed by SKh.Kg("t2"). The records are "Activity 1", "Activity 2" and "Activity 3", and all three carry whatever f returns when there is no token, presumably an empty value.

Without maxpages, the same user gets one request with the same URL, the labels "Activity 1" and "Activity 2", and the token "t2", exactly as now. The label arithmetic starts from position 0, so position + k equals k on the first page. EmitPage returns position + num, so a page with no items leaves the numbering alone and a later page carries on from there. If no page has items, no record is written, as today.

The description has to follow. It gains the maxpages input with def='1', which agrees with the fallback if a host fills defaults in, and the nextpagetoken output. Several comments would become untrue and change as well: the header's "a page", the count of three inputs, the claim that the output names match GFC's, and the note that each label is a position within one response.

A test should replace g with canned responses and pin down a few things: one request when maxpages is absent, an early stop when the second of five allowed pages has no token, continuous labels across pages, and the last token on the first record. It should also check that a failure on a later page emits nothing and that "0" is refused before any request. What still has to be checked is that g doesn't touch the parser left in e by the previous page, and that f reads from the current e; both are probably so.

@@ -3,8 +3,9 @@
  * from GFK.O, gets a response string from the inherited g, hands it to a new yh kept in e, then
  * makes paired B calls on e to write flattened attributes back onto the same SaO through EA before
  * emitting records with EC. GFC requests one activity by id and emits a single record. GFt
- * requests a page of a user's activities and emits one record per list element, each also carrying
- * nextpagetoken. Attribute keys join the names met on the way down, with "#" appended for values
+ * requests up to maxpages pages of a user's activities, keeping one yh per page, and only then
+ * emits one record per list element, each also carrying the nextpagetoken that follows the last
+ * page. Attribute keys join the names met on the way down, with "#" appended for values
  * taken from list elements, and each uQ returns a fixed rsb:info string declaring inputs and
  * outputs.
  */
@@ -293,14 +294,16 @@
 
     /// <summary>
     /// List operation: oC requests GFK.O + "people/" + SKh.Kg(userid) +
-    /// "/activities/public?alt=json" with optional paging parameters and emits one record per
-    /// returned element; uQ describes its three inputs and its outputs.
+    /// "/activities/public?alt=json" with optional paging parameters, follows the page tokens for
+    /// as many pages as maxpages allows and emits one record per returned element; uQ describes
+    /// its four inputs and its outputs.
     /// </summary>
     class GFt : GFK, yU
     {
         /// <summary>
-        /// Same sequence as GFC.oC except for the URL, the authtoken passed to g, the f call for
-        /// the page token and one record per element; keys are built by identical branches.
+        /// Checks the inputs, requests every page through ReadPage and only then writes records
+        /// through EmitPage. An exception during any of the requests therefore ends the method
+        /// before an attribute is written, as in GFC.oC.
         /// </summary>
         public void oC(SaO xml)
         {
@@ -329,7 +332,46 @@
             if (!SKh.KO(maxresults)) url += "&maxResults=" + SKh.Kg(maxresults);
 
             string pagetoken = xml.ph("pagetoken");
-            if (!SKh.KO(pagetoken)) url += "&pageToken=" + SKh.Kg(pagetoken);
+
+            // Without maxpages a single page is requested; a value that is not a whole number of
+            // at least 1 is refused before the first request.
+            string maxpages = xml.ph("maxpages");
+            int pagelimit = 1;
+            if (!SKh.KO(maxpages))
+            {
+                if (!int.TryParse(maxpages, out pagelimit) || pagelimit < 1)
+                    throw GFM.e("PlusActivityListException", "The MaxPages parameter must be a whole number of at least 1.");
+            }
+
+            // All pages are requested before the first record is written, because xml holds the
+            // inputs as well as the output attributes. pagetoken always holds the token of the
+            // page to request next, so after the loop it is the one that follows the last page.
+            List<yh> pages = new List<yh>();
+            do
+            {
+                string pageurl = url;
+                if (!SKh.KO(pagetoken)) pageurl += "&pageToken=" + SKh.Kg(pagetoken);
+
+                pagetoken = ReadPage(authtoken, pageurl);
+                pages.Add(this.e);
+            } while (pages.Count < pagelimit && !SKh.KO(pagetoken));
+
+            // Each stored page becomes the current e again for its walk; position counts the
+            // records emitted so far, so the labels run on from page to page.
+            int position = 0;
+            foreach (yh page in pages)
+            {
+                this.e = page;
+                position = EmitPage(xml, position, pagetoken);
+            }
+        }
+
+        /// <summary>
+        /// Requests one page from the complete url, loads the response into a new yh kept in e and
+        /// returns the token of the page after it.
+        /// </summary>
+        private string ReadPage(string authtoken, string url)
+        {
 
             string jsonResponse = "";
 
@@ -356,16 +398,24 @@
             this.e.y("ReturnRawString=false");
             this.e.l(jsonResponse);
             
-            // The page token is read with f through an absolute path before B moves to
-            // "/json/items", and the same value is reused for every record below.
-            string nextpagetoken = f("/json/nextPageToken/");
-
+            // The page token is read with f through an absolute path; EmitPage later moves to
+            // "/json/items" through an absolute path of its own.
+            return f("/json/nextPageToken/");
+        }
+
+        /// <summary>
+        /// Walks the items of the page held in e and emits one record per element. position is the
+        /// number of records emitted for earlier pages; the return value is that number with this
+        /// page's elements included. nextpagetoken is written onto every record.
+        /// </summary>
+        private int EmitPage(SaO xml, int position, string nextpagetoken)
+        {
             // The walk starts one level lower than in GFC, at the items list; each element then
             // goes through the same four-container branches as the single activity in GFC.
             this.e.B("/json/items");
             int num = this.e.i();
-            // num is read once; with zero elements no record is emitted and nextpagetoken is not
-            // written at all.
+            // num is read once; a page with zero elements emits no record and leaves position
+            // unchanged for the page after it.
             for (int k = 1; k <= num; k++){
 				this.e.B("./[" + k + "]");
 				for (int j = 0; j < this.e.i(); j++){
@@ -458,21 +508,23 @@
                 // The same nextpagetoken is added to every element's record, after that element's
                 // own attributes and just before its EC call.
                 xml.EA("nextpagetoken", nextpagetoken);
-				// Records are labelled by 1-based position within this response: the first is
-				// "Activity 1", the third "Activity 3"; each call starts again at 1.
-				xml.EC("Activity " + k, null);
+				// Records are labelled by 1-based position across all pages of one oC call: after
+				// a first page of 20 elements the next page starts at "Activity 21".
+				xml.EC("Activity " + (position + k), null);
 				// Matches the "./[" + k + "]" step at the top of the loop, keeping the relative B
 				// calls balanced per element.
 				this.e.B("..");
 		}
 
+            return position + num;
+
 
            
         }
 		
 		/// <summary>
-		/// Same layout as GFC.uQ, with a list description and three inputs instead of one; the
-		/// output names are the same.
+		/// Same layout as GFC.uQ, with a list description and four inputs instead of one; the
+		/// outputs are those of GFC plus nextpagetoken.
 		/// </summary>
 		public string uQ()
         {
@@ -493,6 +545,11 @@
             // supplied.
             builder.Xp("<input name=maxresults                           desc='The maximum number of activities to include in the response, used for paging. For any response, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 100, inclusive. (Default: 20)' def='20'/>");
             builder.Xp("<input name=pagetoken                            desc='The continuation token, used to page through large result sets.'/>");
+            // def='1' matches the single page that oC requests when no value is supplied.
+            builder.Xp("<input name=maxpages                             desc='The maximum number of pages to request in one call, each holding up to maxresults activities. Fewer pages are requested when the collection ends earlier. (Default: 1)' def='1'/>");
+
+            // Written by EmitPage onto every record, with the same value on each of them.
+            builder.Xp("<output name=nextpagetoken                       desc='The continuation token for the page after the last one requested. Pass it as pagetoken to continue from there.'/>");
 
             builder.Xp("<output name=kind                                desc='Identifies this resource as an activity. Value: \"plus#activity\".'/>");
             builder.Xp("<output name=placeholder                         desc='True if this activity is a placeholder.'/>");
